Scene building breaks when the fish table ends with a line break or contains a blank line: that empty line has no second '|' field and throws, and everything built after the fish objects never appears. Lines saved with Windows line ends also give fish names with a stray '\r'.

The fish objects come from `game.fishobjinfo.text.Split('\n')`. Each piece is split on '|', and field 1 becomes the name of an inactive child of fishes. A text file almost always ends with a line break, so the last piece is an empty string. `"".Split('|')` gives a one-element array, and `[1]` throws IndexOutOfRangeException. A blank line in the middle of the table does the same. Build stops at that point, so cloud, bird, MainManager and the pay and ad objects are never made. `top_tanchu.SetActive(true)` is never reached either. There is a second weakness. With CRLF line ends, a line whose name is its last field keeps the '\r': "x|fishA\r" names the child "fishA\r", and a lookup by "fishA" would probably miss it.

I want a small line-reading helper next to Asset rather than a patch inside the loop. It cuts a trailing '\r' from each line and drops lines that are empty or only whitespace. `StringSplitOptions.RemoveEmptyEntries` alone would not help, because a lone "\r" or a line of spaces is not empty. Trimming only the name field would still leave blank lines throwing. The helper uses the fully qualified `System.Collections.Generic.List`, just as the file already writes `System.Reflection.FieldInfo`, so no import is needed.

Lines that hold text but no '|' still throw. I am not hiding those malformed rows; only blank lines are dropped. A missing fishobjinfo still fails as before, since the helper reads `asset.text` the same way, and the comment saying the loop relies on it stays true. Names and their order are unchanged for well-formed lines. Only the trailing '\r' and blank lines are affected.

For example, "a|fishA|1\nb|fishB|2\n" currently makes fishA and fishB and then throws on the final empty piece. With the helper it makes exactly fishA and fishB, and Build runs on to its end. "a|fishA\r\nb|fishB\r\n" currently names children "fishA\r" and "fishB\r" and then throws. With the helper the children are fishA and fishB. A test should pin down both inputs, plus a table with a blank line in the middle.

@@ -58,6 +58,21 @@
 	/// that null.
 	/// </summary>
 	static TextAsset Asset(string name) { return Resources.Load<TextAsset>(name); }
+
+	/// <summary>
+	/// Splits a table's text into its lines. A '\r' left by Windows line ends is cut from each
+	/// line, and blank lines, such as the one after a final line break, are dropped.
+	/// </summary>
+	static System.Collections.Generic.List<string> Lines(TextAsset asset)
+	{
+		System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+		foreach (string line in asset.text.Split('\n'))
+		{
+			string l = line.TrimEnd('\r');
+			if (l.Trim().Length > 0) lines.Add(l);
+		}
+		return lines;
+	}
 
 	/// <summary>
 	/// Only the name is set on the new texture, so the rod textures differ from one another by name
@@ -384,10 +399,11 @@
 		overMaxDhk.PiaoAnimaEventvar = piaoEvent;
 		piao.AddComponent<PiaoAnimaEvent2>();
 		GameObject fishes = Obj("fishes", yuObj);
-		// Each line of the fish table makes one inactive child of fishes, named by the line's
-		// second '|' field and carrying FishAnimaEvent. For example, the line "x|fishA|y" makes
-		// the child fishA. This relies on fishobjinfo having loaded.
-		foreach (string line in game.fishobjinfo.text.Split('\n'))
+		// Each non-blank line of the fish table makes one inactive child of fishes, named by the
+		// line's second '|' field and carrying FishAnimaEvent. For example, the line "x|fishA|y"
+		// makes the child fishA, while a blank line, such as the one after a final line break,
+		// makes none. This relies on fishobjinfo having loaded.
+		foreach (string line in Lines(game.fishobjinfo))
 			Obj(line.Split('|')[1], fishes, false).AddComponent<FishAnimaEvent>();
 		Obj("cloud").AddComponent<cloud>();
 		Obj("bird").AddComponent<bird>();
